The bag preview popup shows the same item more than once when a bag lists it among its contents and also grants it as a bonus, or when two bonus slots hold the same item. Each entry then carries only part of the amount, so a player has to add them up to see what the bag gives.

Show every item once, with its full quantity. An item already in the main contents should keep its place there, and remaining bonus items should still follow. Cards, and bags without repeated items, must look as they do now.

The popup fills its grid in two passes that know nothing of each other. The first walks `cardDics`, where the key is an ID and the value is the count handed to the entry. The second looks at `Item1` to `Item4` in turn and instantiates another `m_ItemPath` entry for every slot that exists in `StaticData.ms_itemInfoDic` and has a positive count. Nothing in the second pass asks whether the first has already drawn that item.

That matters because the first pass does draw items. An ID above 600000 in `cardDics` takes the `isItem` branch and gets the same `TemplateDrawItemUI` entry that a bonus slot gets, at the same half scale. Two such entries for one ID look identical apart from the number, so the player sees a split quantity and no hint that the two belong together.

Take a bag whose main contents give `cardDics[600101] = 2`, with `Item1` set to 600101 and `ItemNum1` set to 3, and assume the item table knows 600101. Today the loop calls `ReInit(600101, 2)`, and the first bonus block later calls `ReInit(600101, 3)` on a second object. The grid has two entries, 2 and 3. What I want is a single entry built with 5.

The bonus slots also repeat among themselves. If `Item1` and `Item3` are both 600205, with counts 1 and 4, and the main contents do not hold that ID, the present blocks add one entry with 1 and another with 4. Each block tests only its own slot. The wanted result is one entry with 5, placed where the bonus items go, after everything from `cardDics`.

The natural moment to settle the totals is before anything is instantiated. Once an entry exists its number has gone through `ReInit`, and correcting it would mean finding the object again and calling `ReInit` a second time, which may or may not be safe for that component. Summing plain integers first avoids the question, and every entry is still initialised exactly once with its final count.

The tempting shortcut is to pour all four slots into `cardDics` and let the existing loop draw everything. I do not want that, because the loop picks the prefab from the ID alone, while a bonus slot is always drawn as an item once the item table contains it. A bonus ID of, say, 1200 would suddenly go down the card branch and be given to `SetArrayCardData`. Whether the item table holds such low IDs still has to be checked, but the present lines allow them and I should not break them.

So I keep a second dictionary, `bonusDics`, for bonus items that have no item entry to join. A small method, `AddBonusItem`, picks the target: `cardDics` when the ID is above the card range and already present there, otherwise `bonusDics`. It then adds to the existing count or starts a new one. With 1200 both as a card and as a bonus item, the card keeps its own count and the item still gets a separate item entry, as it does today.

The condition for a slot to count at all must remain what it is: the ID is in `ms_itemInfoDic` and the number is positive. I turn it round into an early return, so a slot with a count of 0 or an unknown ID contributes nothing, even if the same ID appears in `cardDics`. It would be wrong to add an unknown bonus ID to an entry just because the key happens to match, since today that slot is ignored.

The order of the grid deserves care. Raising the value of a key that is already in `cardDics` happens before the loop starts, so no dictionary is changed while it is being enumerated. These dictionaries only ever gain keys here, and in practice `Dictionary` then enumerates in insertion order, which the present loop already leans on. A merged item therefore stays at its place in the main contents, and the rest of the bonus items follow in slot order, with a repeated one standing at its first slot.

The boundary 600000 now matters in two places, the prefab choice and the decision to merge, and they have to agree. If they drifted apart, a bonus count could be added to an entry drawn as a card. I give the number a name, `CARD_ID_MAX`, and use the same strict comparison in both. An ID of exactly 600000 is still treated as a card in the loop, and a bonus item with that ID stays separate.

With the totals settled, the item branch and the bonus pass need precisely the same object: instantiate `m_ItemPath`, call `ReInit`, attach to the grid, then reset position and rotation and set the scale to `Vector3.one*0.5f`. Five copies of that sequence is what let the passes grow apart, so it becomes one method, `AddItemEntry`. I keep the order of the steps, in particular attaching before setting the transform, because `AddChild` may touch the transform itself.

Each copy also looks up the grid by the path `MainWidget/DrawTenWidget/Grid`, and so does the card branch. I fetch it once in `OnSafeAwake`, next to the other widgets, and both kinds of entry attach to that field. This adds no new ordering demand, since the entries already need the prefabs and the labels that are set up in the same method. The card branch otherwise stays as it is, including its own scale and its lack of a rotation reset.

Callers are not affected in how they call. The two users I know of go through `Create`, one passing a null callback and the other only the bag, and neither signature nor return value changes. What they will notice is the grid having fewer entries when an item repeats. I take the slot values to be plain `int`, which is probably right given that they go into the same `ReInit` as the dictionary's integers. The comment at the top that promises bonus items on top of the distinct cards also has to describe the combined count.

A test should pin the entries rather than the helper: 600101 with 2 in the contents and 3 as a bonus gives one entry of 5 at its original place; 600205 in two slots with 1 and 4 gives one trailing entry of 5; a slot with count 0 adds nothing. It should also hold a low ID shared by a card and a bonus item, expecting one of each, and a bag with four different bonus items, expecting the same four entries as today.

@@ -2,7 +2,8 @@
  * Builds a preview popup for a shop card bag and lets the player buy it with diamonds (m_nRmb).
  * Create instantiates the prefab and calls SetBagCard. SetBagCard relies on the widgets and the
  * card, item and card-view prefabs that OnSafeAwake prepares, and fills in the price, the name and
- * a grid with one entry per distinct card plus up to four bonus items. OnSafeStart enables the buy
+ * a grid with one entry per distinct card or item; up to four bonus items are included, each added
+ * to the count of the same item if the bag already lists it. OnSafeStart enables the buy
  * button only when the price is affordable. A click either looks up a deposit module or sends a
  * shop buy request, then removes the matching shop entry, clears the shop grid and destroys this
  * popup.
@@ -19,6 +20,13 @@
 	private GameObject m_CardPath;
 	private GameObject m_ItemPath;
 	
+	/// <summary>
+	/// Highest ID in the bag's card list that is still a card; IDs above it are items.
+	/// </summary>
+	private const int CARD_ID_MAX = 600000;
+	
+	private UIGrid m_ContentGrid;
+	
 	private UILabel m_label;
 	
 	private UIWidget m_BuyBtn;
@@ -67,6 +75,7 @@
 		m_label = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/Label");
 		m_BuyBtn = MGUtility.GetCompt<UIWidget>(gameObject, "MainWidget/Buy");
 		m_BuyNum = MGUtility.GetCompt<UILabel>(m_BuyBtn.gameObject, "Num");
+		m_ContentGrid = MGUtility.GetCompt<UIGrid>(gameObject , "MainWidget/DrawTenWidget/Grid");
 		// Null when no shop layout is open; OnRmbBuyHero checks for null before clearing its grid.
 		shopui = UIManager.Instance.FindUI<LayoutShopUI>();
 	}
@@ -180,21 +189,23 @@
 			}
 		}
 
+		// Bonus items are totalled before any entry is created, so that each item is shown once
+		// with its full count.
+		Dictionary<int, int> bonusDics = new Dictionary<int, int>();
+		AddBonusItem(cardDics, bonusDics, cardbag.Item1, cardbag.ItemNum1);
+		AddBonusItem(cardDics, bonusDics, cardbag.Item2, cardbag.ItemNum2);
+		AddBonusItem(cardDics, bonusDics, cardbag.Item3, cardbag.ItemNum3);
+		AddBonusItem(cardDics, bonusDics, cardbag.Item4, cardbag.ItemNum4);
+
 		foreach(var cardDic in cardDics)
 		{
 			int cardid = cardDic.Key;
 			// IDs above 600000 are drawn with the item prefab; all others use the array card
 			// prefab.
-			bool isItem = cardid > 600000;
+			bool isItem = cardid > CARD_ID_MAX;
 			if(isItem)
 			{
-				GameObject go = Instantiate(m_ItemPath) as GameObject;
-				TemplateDrawItemUI cardview = go.GetComponent<TemplateDrawItemUI>();
-				cardview.ReInit(cardid,cardDic.Value);
-				MGUtility.GetCompt<UIGrid>(gameObject , "MainWidget/DrawTenWidget/Grid").AddChild(go.transform);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localScale = Vector3.one*0.5f;
+				AddItemEntry(cardid, cardDic.Value);
 			}
 			else
 			{
@@ -210,7 +221,7 @@
 					buttonScale.enabled = false;
 				}
 				cardview.SetArrayCardData(cardid,cardDic.Value,false);
-				MGUtility.GetCompt<UIGrid>(gameObject , "MainWidget/DrawTenWidget/Grid").AddChild(go.transform);
+				m_ContentGrid.AddChild(go.transform);
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one*0.5f;
 
@@ -249,48 +260,42 @@
 			}
 		}
 		
-		// Up to four bonus items follow the cards. Each is added only when its ID exists in the
-		// item table and its count is positive.
-		if(StaticData.ms_itemInfoDic.ContainsKey(cardbag.Item1) && cardbag.ItemNum1 > 0)
-		{
-			GameObject go = Instantiate(m_ItemPath) as GameObject;
-			TemplateDrawItemUI cardview = go.GetComponent<TemplateDrawItemUI>();
-			cardview.ReInit(cardbag.Item1,cardbag.ItemNum1);
-			MGUtility.GetCompt<UIGrid>(gameObject , "MainWidget/DrawTenWidget/Grid").AddChild(go.transform);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one*0.5f;
-		}
-		if(StaticData.ms_itemInfoDic.ContainsKey(cardbag.Item2) && cardbag.ItemNum2 > 0)
-		{
-			GameObject go = Instantiate(m_ItemPath) as GameObject;
-			TemplateDrawItemUI cardview = go.GetComponent<TemplateDrawItemUI>();
-			cardview.ReInit(cardbag.Item2,cardbag.ItemNum2);
-			MGUtility.GetCompt<UIGrid>(gameObject , "MainWidget/DrawTenWidget/Grid").AddChild(go.transform);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one*0.5f;
-		}
-		if(StaticData.ms_itemInfoDic.ContainsKey(cardbag.Item3) && cardbag.ItemNum3 > 0)
-		{
-			GameObject go = Instantiate(m_ItemPath) as GameObject;
-			TemplateDrawItemUI cardview = go.GetComponent<TemplateDrawItemUI>();
-			cardview.ReInit(cardbag.Item3,cardbag.ItemNum3);
-			MGUtility.GetCompt<UIGrid>(gameObject , "MainWidget/DrawTenWidget/Grid").AddChild(go.transform);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one*0.5f;
-		}
-		if(StaticData.ms_itemInfoDic.ContainsKey(cardbag.Item4) && cardbag.ItemNum4 > 0)
-		{
-			GameObject go = Instantiate(m_ItemPath) as GameObject;
-			TemplateDrawItemUI cardview = go.GetComponent<TemplateDrawItemUI>();
-			cardview.ReInit(cardbag.Item4,cardbag.ItemNum4);
-			MGUtility.GetCompt<UIGrid>(gameObject , "MainWidget/DrawTenWidget/Grid").AddChild(go.transform);
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one*0.5f;
-		}
+		// Bonus items that joined no entry above follow in slot order.
+		foreach(var bonusDic in bonusDics)
+		{
+			AddItemEntry(bonusDic.Key, bonusDic.Value);
+		}
+	}
+	
+	private void AddBonusItem(Dictionary<int, int> cardDics, Dictionary<int, int> bonusDics, int itemid, int num)
+	{
+		// A slot counts only when its ID exists in the item table and its count is positive.
+		if(num <= 0 || !StaticData.ms_itemInfoDic.ContainsKey(itemid))
+		{
+			return;
+		}
+		// A card that shares the ID is not the same thing, so only item entries are joined.
+		bool isListed = itemid > CARD_ID_MAX && cardDics.ContainsKey(itemid);
+		Dictionary<int, int> target = isListed ? cardDics : bonusDics;
+		if(!target.ContainsKey(itemid))
+		{
+			target[itemid] = num;
+		}
+		else
+		{
+			target[itemid] += num;
+		}
+	}
+	
+	private void AddItemEntry(int itemid, int num)
+	{
+		GameObject go = Instantiate(m_ItemPath) as GameObject;
+		TemplateDrawItemUI itemview = go.GetComponent<TemplateDrawItemUI>();
+		itemview.ReInit(itemid, num);
+		m_ContentGrid.AddChild(go.transform);
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one*0.5f;
 	}
 
 
